Saved SmartAssemblies dimensioning settings do not come back as they were saved. The main element's view priorities (front, side, back) are read on top of the built-in defaults, so every kind appears twice after loading, and a view the user switched off still counts as on. The list of dimensioned item kinds has the opposite gap: a file saved before a kind existed loads without that kind, so it is never dimensioned. Loaded priority lists should hold exactly one entry per kind, in the saved order with the saved on/off state. Kinds the file lacks should get their default entry. The XML format must stay readable both ways.

Two priority lists live in these settings, and they are read back from XML in two different ways. `DimensionPrioritysVM.Priority` is already marked `[XmlIgnore]` and is read and written through the `PriorityKept` array, which carries `[XmlArray(nameof(Priority))]`. The comment above it says why: XmlSerializer would add the kept items to the defaults. `ElementMeasureInViewPriorities.Priorities` does not have that protection. It is a read/write `ObservableCollectionEx` property initialised with three items, Front, Side and Back, all on. XmlSerializer finds that non-null collection, reuses it, and adds every kept item to it.

That makes the view priorities wrong after every load. Suppose a user saves Front on, Side off, Back on. `GetConfig` then gives a collection of six items: the three defaults, all on, followed by the saved three. `IsOn` asks `Priorities.Any(x => x.Item == side && x.IsOn)`. For Side it finds the default Side, which is on, so `Side()` returns true. As far as I know, the visibility filter and the smart-dimension form both ask `MainElementPriorities.Side()`, `Front()` and `Back()`. A view the user switched off therefore still gets measured. Saving again writes all six items, and the next load grows the list to nine.

The item-kind list has the reverse weakness. The `PriorityKept` setter replaces the whole list with whatever the file holds, `value?.ToList() ?? new List<...>()`. Suppose a file was written when the program knew only twelve kinds, so it has no entry for `HorizontalElements`. That file loads as twelve items, and the new kind is missing. Code that walks `Priority` probably skips kinds that have no entry, so that kind is never dimensioned until someone resets the file by hand. An empty `<Priority />` element is handled the same way: it gives an empty list and turns off every kind.

Both lists need the same repair once they are loaded. Each kind that the program knows should appear exactly once. Kinds the file has keep the file's order and the file's on/off state. Kinds the file lacks are added after them, as the defaults define them. I want this written once, as a small generic routine in the priority namespace. It takes the kept items and a fresh default list and returns the completed list. It compares kinds through `EqualityComparer<T>.Default` on `Item`, because `Item` is the enum value. The existing `x.Item == side` comparison in `IsOn` already shows that `Item` is typed as `T`.

The defaults become the catalogue of kinds. I do not use `Enum.GetValues`. The default lists decide which kinds take part and where each new one lands, and there may be enum members that were never meant to be dimensioned. So each class gets a static method that builds its defaults. The property initialiser calls that method, and so does the array setter that hands its result to the completion routine. Each call returns new instances, so loaded settings never share mutable `PriorityItemOnOff` items with another settings object or with the fallback.

For `ElementMeasureInViewPriorities` I copy the pattern that `DimensionPrioritysVM` already uses. `Priorities` gets `[XmlIgnore]` and keeps its type and its public setter, because other code binds to it and reads it. A `PrioritiesKept` array property carries `[XmlArray(nameof(Priorities))]`. The XML element keeps the name `Priorities`, and its children are still named after the item type. Old files load, and new files stay readable by the current program, apart from the duplication bug. The array setter completes the list and then fills a new `ObservableCollectionEx` item by item. I use the parameterless constructor and `Add`, because the existing collection initialiser proves both exist; I do not assume a constructor that takes a sequence. The collection instance is replaced during deserialisation, before any form can subscribe to it, so no binding is lost.

Duplicates raise a real question: which entry wins? Files written by the present code hold the three defaults first and the user's entries after them, because the defaults were always in the collection before the kept items were added. Keeping the first entry of each kind would bring the defaults back and lose the user's choice again. I keep the last entry of each kind, at the position of that last entry. For the six-item file above, that gives Front on, Side off, Back on. This is probably what the user last saved. A clean file has no duplicates, so the rule has no effect there.

A missing kind is added with its default on/off state and a new number. That number is the completed list's count plus one at the moment it is appended. So a twelve-item file gets `HorizontalElements` as item 13, switched on. I build these items with the existing three-argument constructor, `(number, item, isOn)`. That is the only way the file already creates `PriorityItemOnOff` items, and I do not read the kept items' own numbers. Kept items are passed through as the same instances, so anything else they carry survives unchanged.

For the kind list, the `PriorityKept` setter now completes the loaded items against `DefaultPriority()`. A null or empty array therefore yields the full default list instead of an empty one. The task asks for this difference, and it only matters for files that switched every kind off by emptying the element, which the UI probably cannot do anyway. The getter still returns `Priority.ToArray()`, so saving writes exactly what is in memory, in the same element. The comment on `Priority` stays true, and I add a line on `PriorityKept` that says loaded lists are completed. `GetConfig` is the public entry callers use, so its summary gets a sentence saying loaded priority lists come back with one entry per kind.

I considered deduplicating inside `IsOn` instead, for example by taking the last matching entry. That would fix `Front()`, `Side()` and `Back()`, but the collection would keep growing on every save. Any form listing `Priorities` would still show six or nine rows, and the kind list would still lack new kinds. Another option was to clear the defaults in a deserialisation callback. XmlSerializer has no such hook for plain properties, and the array mirror is already the accepted pattern in this file. Assigning `Priority` or `Priorities` directly in code, as a form might, is not completed. That path holds whatever the caller supplies, as it does today, and the completion applies to loading only.

The change also has to leave the other callers working. `MainElementPriorities.Side()` and the other two queries keep their signatures. `Priorities` keeps its type, so bindings and `settings.MainElementPriorities` users still compile. `new SmartAssembliesSettingsVM()`, as used by the main config, still starts with the same three view defaults and the same thirteen kinds in the same order, all on. `Persist` still writes the same element names. Nothing under `DimesnionPrioritys.NotePositioningSettings` changes.

The helper is internal and static, and it sits in the `Priority` namespace. `DimensionPrioritysVM` reaches it through the existing `using` of that namespace, and `ElementMeasureInViewPriorities` sits beside it. It uses only `System.Linq` and `System.Collections.Generic`, which the file already imports. `Enumerable.Reverse` walks the kept items from the end, and `List.Reverse` restores their order.

A test should round-trip a settings object whose view priorities are Front on, Side off, Back on, through `Persist` and `GetConfig`. It should expect exactly three items in that order and `Side()` false, and a second round trip should still give three. A second test should load XML that has six view items, defaults first and the user's last, and expect the user's states. A third should load a kind list missing `HorizontalElements` and expect thirteen items, the last one `HorizontalElements`, switched on. A fourth should check that an empty `<Priority />` gives the full default list.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// The settings kept in the tool's shop-drawing folder; the defaults when none are kept.
+        /// Kept priority lists come back with one entry per kind, any kind they lack added as the defaults have it.
         /// </summary>
         public static SmartAssembliesSettingsVM GetConfig()
         {
@@ -104,25 +105,36 @@
         /// Kept as the array below: XmlSerializer would add the kept items to these defaults.
         /// </summary>
         [XmlIgnore]
-        public List<PriorityItemOnOff<DimensionableItemType>> Priority { get; set; } = new List<PriorityItemOnOff<DimensionableItemType>>
-        {
-            new PriorityItemOnOff<DimensionableItemType>(1, DimensionableItemType.HorisontalElement, true),
-            new PriorityItemOnOff<DimensionableItemType>(2, DimensionableItemType.OtherHorisontalElement, true),
-            new PriorityItemOnOff<DimensionableItemType>(3, DimensionableItemType.OtherOpenings, true),
-            new PriorityItemOnOff<DimensionableItemType>(4, DimensionableItemType.HorizontalHoleyElement, true),
-            new PriorityItemOnOff<DimensionableItemType>(5, DimensionableItemType.Intersections, true),
-            new PriorityItemOnOff<DimensionableItemType>(6, DimensionableItemType.StandartCut, true),
-            new PriorityItemOnOff<DimensionableItemType>(7, DimensionableItemType.NonStandartCut, true),
-            new PriorityItemOnOff<DimensionableItemType>(8, DimensionableItemType.Reinforcement_Backing, true),
-            new PriorityItemOnOff<DimensionableItemType>(9, DimensionableItemType.WorkingStep, true),
-            new PriorityItemOnOff<DimensionableItemType>(10, DimensionableItemType.PositionCode, true),
-            new PriorityItemOnOff<DimensionableItemType>(11, DimensionableItemType.All, true),
-            new PriorityItemOnOff<DimensionableItemType>(12, DimensionableItemType.Opening, true),
-            new PriorityItemOnOff<DimensionableItemType>(13, DimensionableItemType.HorizontalElements, true)
-        };
-
+        public List<PriorityItemOnOff<DimensionableItemType>> Priority { get; set; } = DefaultPriority();
+
+        /// <summary>
+        /// The kept items, one per kind; the kinds the kept list lacks follow as the defaults have them.
+        /// </summary>
         [XmlArray(nameof(Priority))]
-        public PriorityItemOnOff<DimensionableItemType>[] PriorityKept { get => Priority.ToArray(); set => Priority = value?.ToList() ?? new List<PriorityItemOnOff<DimensionableItemType>>(); }
+        public PriorityItemOnOff<DimensionableItemType>[] PriorityKept { get => Priority.ToArray(); set => Priority = PriorityItemsCompletion.Complete(value, DefaultPriority()); }
+
+        /// <summary>
+        /// Every kind of item, all on, in the order they are dimensioned by default.
+        /// </summary>
+        public static List<PriorityItemOnOff<DimensionableItemType>> DefaultPriority()
+        {
+            return new List<PriorityItemOnOff<DimensionableItemType>>
+            {
+                new PriorityItemOnOff<DimensionableItemType>(1, DimensionableItemType.HorisontalElement, true),
+                new PriorityItemOnOff<DimensionableItemType>(2, DimensionableItemType.OtherHorisontalElement, true),
+                new PriorityItemOnOff<DimensionableItemType>(3, DimensionableItemType.OtherOpenings, true),
+                new PriorityItemOnOff<DimensionableItemType>(4, DimensionableItemType.HorizontalHoleyElement, true),
+                new PriorityItemOnOff<DimensionableItemType>(5, DimensionableItemType.Intersections, true),
+                new PriorityItemOnOff<DimensionableItemType>(6, DimensionableItemType.StandartCut, true),
+                new PriorityItemOnOff<DimensionableItemType>(7, DimensionableItemType.NonStandartCut, true),
+                new PriorityItemOnOff<DimensionableItemType>(8, DimensionableItemType.Reinforcement_Backing, true),
+                new PriorityItemOnOff<DimensionableItemType>(9, DimensionableItemType.WorkingStep, true),
+                new PriorityItemOnOff<DimensionableItemType>(10, DimensionableItemType.PositionCode, true),
+                new PriorityItemOnOff<DimensionableItemType>(11, DimensionableItemType.All, true),
+                new PriorityItemOnOff<DimensionableItemType>(12, DimensionableItemType.Opening, true),
+                new PriorityItemOnOff<DimensionableItemType>(13, DimensionableItemType.HorizontalElements, true)
+            };
+        }
 
         public NotePositioningSettingsVM NotePositioningSettings { get; set; } = new NotePositioningSettingsVM();
 
@@ -209,12 +221,40 @@
     /// </summary>
     public class ElementMeasureInViewPriorities
     {
-        public ObservableCollectionEx<PriorityItemOnOff<MeasureInViewSide>> Priorities { get; set; } = new ObservableCollectionEx<PriorityItemOnOff<MeasureInViewSide>>
-        {
-            new PriorityItemOnOff<MeasureInViewSide>(1, MeasureInViewSide.Front, true),
-            new PriorityItemOnOff<MeasureInViewSide>(2, MeasureInViewSide.Side, true),
-            new PriorityItemOnOff<MeasureInViewSide>(3, MeasureInViewSide.Back, true)
-        };
+        /// <summary>
+        /// Kept as the array below: XmlSerializer would add the kept items to these defaults.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollectionEx<PriorityItemOnOff<MeasureInViewSide>> Priorities { get; set; } = ToCollection(DefaultPriorities());
+
+        /// <summary>
+        /// The kept views, one per side; the sides the kept list lacks follow as the defaults have them.
+        /// </summary>
+        [XmlArray(nameof(Priorities))]
+        public PriorityItemOnOff<MeasureInViewSide>[] PrioritiesKept { get => Priorities.ToArray(); set => Priorities = ToCollection(PriorityItemsCompletion.Complete(value, DefaultPriorities())); }
+
+        /// <summary>
+        /// Every view, all on, front first.
+        /// </summary>
+        public static List<PriorityItemOnOff<MeasureInViewSide>> DefaultPriorities()
+        {
+            return new List<PriorityItemOnOff<MeasureInViewSide>>
+            {
+                new PriorityItemOnOff<MeasureInViewSide>(1, MeasureInViewSide.Front, true),
+                new PriorityItemOnOff<MeasureInViewSide>(2, MeasureInViewSide.Side, true),
+                new PriorityItemOnOff<MeasureInViewSide>(3, MeasureInViewSide.Back, true)
+            };
+        }
+
+        private static ObservableCollectionEx<PriorityItemOnOff<MeasureInViewSide>> ToCollection(IEnumerable<PriorityItemOnOff<MeasureInViewSide>> items)
+        {
+            var collection = new ObservableCollectionEx<PriorityItemOnOff<MeasureInViewSide>>();
+            foreach (var item in items)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
 
         public bool Front()
         {
@@ -263,4 +303,40 @@
             Owner?.OnPropertyChanged(nameof(SmartAssembliesSettingsVM.VisibilityMainElement));
         }
     }
+
+    /// <summary>
+    /// Brings kept priority lists up to the kinds the program knows.
+    /// </summary>
+    internal static class PriorityItemsCompletion
+    {
+        /// <summary>
+        /// The kept items, one per kind, in their kept order; a kind kept more than once counts by its last entry,
+        /// as earlier entries were the defaults the kept ones were read onto. The kinds the defaults have and the
+        /// kept items lack follow, with their default state, numbered on from the kept ones.
+        /// </summary>
+        internal static List<PriorityItemOnOff<T>> Complete<T>(IEnumerable<PriorityItemOnOff<T>> kept, IEnumerable<PriorityItemOnOff<T>> defaults)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var completed = new List<PriorityItemOnOff<T>>();
+
+            foreach (var item in (kept ?? Enumerable.Empty<PriorityItemOnOff<T>>()).Reverse())
+            {
+                if (!completed.Any(x => comparer.Equals(x.Item, item.Item)))
+                {
+                    completed.Add(item);
+                }
+            }
+            completed.Reverse();
+
+            foreach (var item in defaults)
+            {
+                if (!completed.Any(x => comparer.Equals(x.Item, item.Item)))
+                {
+                    completed.Add(new PriorityItemOnOff<T>(completed.Count + 1, item.Item, item.IsOn));
+                }
+            }
+
+            return completed;
+        }
+    }
 }
